The laser tower's damage depends on frame rate. At most one damage tick lands per frame, however many m_Extension2 intervals that frame covers. The frame that carries the burst past m_Extension1 deals nothing, even for the part of it that still lies inside the burst. On a slow device, or after a hitch, a burst loses ticks, and one long frame can swallow it entirely. We want every completed burst to deal the number of ticks its length and interval call for, at any frame rate. The moment a burst ends should stay as it is, and an interval of zero must not hang the game.

Attack keeps two clocks. m_AttackTime measures the burst, and m_DamageTime measures the distance to the next tick. On each call within the burst both grow by deltaTime, and if m_DamageTime has reached m_Extension2 the tower damages its targets once and subtracts one interval. The subtraction keeps the remainder, which prevents drift, but the check is a plain if, so a frame that covers two or three intervals still pays for only one. The surplus stays in m_DamageTime and can only be worked off by later frames that are shorter than an interval.

The second loss is at the end. m_AttackTime is advanced first and then compared with m_Extension1, and when it is past the limit the whole frame goes to the else branch. That branch returns the tower to OBSERVE and overwrites m_DamageTime with m_Extension2, so it discards the surplus as well as the slice of the frame that was still within the burst. Nothing pays either back.

Some numbers show it. Take m_Extension1 as 1 and m_Extension2 as 0.25, with two frames of 0.6 s. Today the first frame brings m_DamageTime to 0.85, fires one tick and leaves 0.6. The second brings m_AttackTime to 1.2, which is past 1, so the burst closes with a single tick dealt. With frames of 0.3 s the present code fires on the first three and closes on the fourth, which makes three ticks. A single frame of 1.5 s closes the burst before it has dealt any damage.

The smallest remedy would be to turn the if into a while and clamp the last frame's delta to what remains of the burst. That recovers the surplus, but the total would still hang on repeated additions and subtractions of floats, and the tick that falls exactly at the end of the burst is the one most exposed to rounding. I prefer to count. The number of ticks owed at a given burst time is the floor of that time divided by m_Extension2, plus one for the tick at the start. Subtracting the ticks already dealt gives what this frame must pay. On the closing frame the time is clamped to m_Extension1 itself, so the total depends only on the two template values.

Under the new lines the two 0.6 s frames deal three ticks and then two, five in all. The 0.3 s frames deal two, one, one and one, also five, and the single 1.5 s frame deals all five at once. Short frames keep their rhythm: at 0.1 s the first tick still comes on the first frame and the second on the third, because the old preloaded accumulator and the new count cross their thresholds at the same burst time. What can differ at ordinary frame rates is the closing frame, which now pays a tick that falls due in its last slice.

A count needs a division, so the interval deserves care. With m_Extension2 at zero the present code simply ticks on every frame of the burst, and a naive while loop would never finish. I keep the one tick per frame for an interval of zero or less, decided before the division. Such a burst has no defined total, so it remains tied to the frame rate, and I see no better meaning for it.

The burst's end must not move. The tower still goes back to OBSERVE on the call where m_AttackTime exceeds m_Extension1, under the same lock. If the time lands exactly on the limit, the state lasts one more frame as it does now, and the check made before advancing the clock keeps that extra frame from ticking again. A burst length below zero, or of zero once time moves, still closes without damage, since that same check fails from the outset.

Several ticks in one frame mean several calls of AttackTarget in a row. That is safe for the target list, because each call looks its units up afresh and drops dead or missing IDs after its loop, so a unit killed by the first tick is not hit by the second. All the ticks land on whatever is in the list at that moment, which is the best information available after a long frame. LaserEnergy feeds that list through AddTargetUnit and RemoveTargetUnit, and neither needs to change.

I call AttackEffects once per frame rather than once per tick, since starting the same effect several times within a frame shows nothing more. The damage effect on each unit is still requested per tick inside AttackTarget; it is probably harmless to request it again for the same ID, but that should be checked in play.

A test should drive Attack with fixed deltas and count the damage calls on a target that survives. The 0.1, 0.3, 0.6 and 1.5 s cases should all give five ticks for a 1 s burst at 0.25, and a second burst straight after should give five again, which shows that the count is cleared. An interval of zero should return after one tick per frame, and a unit that dies on the first of several ticks should receive no more.

@@ -2,7 +2,8 @@
  * Fires timed laser bursts at the target list. In IDLE or OBSERVE a charge timer runs; once it
  * reaches m_AttackSpeed and a unit is observed, the tower enters ATTACK unless the SWF_TOWERANGLE
  * movie exists. Attack then runs a burst lasting m_Extension1 seconds that damages every target
- * every m_Extension2 seconds, after which it returns the tower to OBSERVE. SetTowerStateAndTarget
+ * every m_Extension2 seconds, after which it returns the tower to OBSERVE. A frame that spans
+ * several ticks, or the end of the burst, deals all the ticks it owes. SetTowerStateAndTarget
  * leaves ATTACK alone, and outside ATTACK DoAction puts the effect out on each call.
  */
 using UnityEngine;
@@ -21,7 +22,8 @@
         set { _IsAngleRotate = value; }
     }
 
-    private float m_DamageTime;
+    // Damage ticks already dealt in the current burst.
+    private int m_TickCount;
     private float chargeTime;
 
 	private UnitBase Targetunit;
@@ -52,8 +54,8 @@
 
         _turretAxisY = transform.root.GetComponentInChildren<TurretRotation>();
         _laserDamage.Damage = m_TowerTemplate.m_AttackPower * attackPowerWeight;
-        // Starting m_DamageTime at m_Extension2 makes the first burst tick on its first frame.
-        m_DamageTime = m_TowerTemplate.m_Extension2;
+        // With no tick counted yet, the first burst ticks on its first frame.
+        m_TickCount = 0;
         m_AttackTime = 0f;
     }
 
@@ -151,35 +153,59 @@
     }
 
     /// <summary>
-    /// m_AttackTime measures the burst and m_DamageTime measures the tick. Subtracting m_Extension2
-    /// keeps the remainder, so ticks do not drift: with m_Extension2 0.25 and 0.1 s frames, the
-    /// first tick fires at 0.35 and leaves 0.10, and the next fires at 0.30 and leaves 0.05.
+    /// m_AttackTime measures the burst and m_TickCount counts the ticks it has dealt. A tick is due
+    /// at the start of the burst and after every further m_Extension2 seconds, so a whole burst
+    /// deals the same number of ticks at any frame rate: with m_Extension1 1 and m_Extension2 0.25
+    /// that is 5, even when a frame is longer than a tick or runs past the end of the burst.
     /// </summary>
     protected override void Attack(float deltaTime)
     {
+        float burstLength = m_TowerTemplate.m_Extension1;
+        // Checked before the clock advances: the frame that ends the burst still owes the ticks
+        // that fall inside it.
+        bool isBurstRunning = m_AttackTime < burstLength;
+
         m_AttackTime += deltaTime;
-        if (m_AttackTime <= m_TowerTemplate.m_Extension1)
-        {
-            m_DamageTime += deltaTime;
-            if (m_TowerTemplate.m_Extension2 <= m_DamageTime)
+
+        if (isBurstRunning)
+        {
+            int dueTicks = GetDueTickCount(Mathf.Min(m_AttackTime, burstLength));
+            for (int i = 0; i < dueTicks; ++i)
             {
                 AttackTarget();
+            }
+
+            if (0 < dueTicks)
+            {
+                m_TickCount += dueTicks;
                 AttackEffects();
-
-                m_DamageTime -= m_TowerTemplate.m_Extension2;
-            }
-        }
-        else
-        {
-            // Once the burst passes m_Extension1, the tower goes back to OBSERVE, and m_DamageTime
-            // is preloaded to m_Extension2 so the next burst ticks on its first frame.
+            }
+        }
+
+        if (burstLength < m_AttackTime)
+        {
+            // Once the burst passes m_Extension1, the tower goes back to OBSERVE, and m_TickCount
+            // is cleared so the next burst ticks on its first frame.
             lock(_lock)
             {
                 m_TowerState = TOWER_STATE.OBSERVE;
             }
             m_AttackTime = 0f;
-            m_DamageTime = m_TowerTemplate.m_Extension2;
-        }
+            m_TickCount = 0;
+        }
+    }
+
+    // Ticks owed at burstTime seconds into the burst that have not been dealt yet.
+    private int GetDueTickCount(float burstTime)
+    {
+        float tickInterval = m_TowerTemplate.m_Extension2;
+        if (tickInterval <= 0f)
+        {
+            // Without a usable interval the burst ticks once per frame.
+            return 1;
+        }
+
+        return Mathf.FloorToInt(burstTime / tickInterval) + 1 - m_TickCount;
     }
 
 	private void SetTowerEffectSpeed( float time )
@@ -192,7 +218,8 @@
     {
         // Each living target gets a damage effect and the shared DamageProperty refilled with its
         // own values. Dead or missing IDs are removed after the loop so the foreach enumerator
-        // stays valid.
+        // stays valid. Attack may call this several times in one frame; a unit killed by one tick
+        // is skipped by the next.
         UnitPool pool = UnitPool.GetInstance;
         System.Collections.Generic.List<int> delList = new System.Collections.Generic.List<int>();
 
